The boss picture on the stage can disagree with the state of the game. If the stage advances during fever, the boss drops back to its normal loop while the fever overlay stays on. When fever becomes available or stops being available, an idle boss keeps the old look until its next blink, and after a restart it always rests in the plain look first. The boss should match the current state at all times: fever motion for as long as fever lasts, and the right resting look immediately. A blink already under way may finish first. Blink timing should stay as it is.

The boss has two inputs that decide how it should look, whether fever is running and whether fever is available, but the present code remembers only the second. The fever update acts on its value and then forgets it. Every other handler therefore has to guess, and the stage handler guesses wrong: it always starts the coroutine called Normal, whatever was running before.

Take a stage update that arrives while fever is on. Today the handler hides the balloon, stops the fever loop and starts Normal, which sets the image to sprites [0]. Nothing in that handler touches the filter, so the overlay switched on by the fever update is still showing over a boss that looks calm. That lasts until the next fever update. What I want is for the fever loop to start again from feverSprites [0], with its balloon change after 3 seconds, because fever has not ended.

The second mismatch is in the can-fever path. The handler only caches the flag, and Normal reads it after its random wait of 3 to 6 seconds. Suppose that wait comes out at 5 seconds and the flag turns true after 1 second. The boss then rests on sprites [0] for another 4 seconds, jumps to feverSprites [1] for the blink and only then settles on feverSprites [0]. In the opposite direction it keeps the fever look after the chance has gone.

The third case is related. Normal always begins with sprites [0], even when canFever is already true. A stage update at that moment makes a boss that rests on feverSprites [0] fall back to the plain frame for a whole idle period and then change again at the next blink. Nothing about the state has changed, yet the picture moves twice.

All three come from the same cause: the resting frame, the blink frames and the loop are each chosen in a different place. So I keep both flags on the component and derive everything from them. One private property answers which sprite array applies: feverSprites if fever is running or available, sprites otherwise. One method answers which loop applies, looking only at the fever flag. The handlers then record what they were told and ask for a restart.

I could patch each handler separately, for example by testing filter.activeSelf in the stage handler. That would make an overlay object the source of truth for game state, and the next handler would need the same trick. Asking Player for its current values instead would rest on members that I would have to check, whereas the values already arrive through the subscriptions. Remembering them costs one more boolean.

The immediate switch on a can-fever update needs some care. If the handler simply wrote the resting frame, it could cut into a blink: frame 2 would be replaced by frame 0 and then frame 1 would appear 0.2 seconds later, possibly from the other set. So the blink marks itself as running, and the handler writes the resting frame only when no blink is in progress. The blink picks its array once at the start and uses it to the end, which is also what the present branch on canFever does. When it finishes, it reads the flags afresh for the resting frame, so a change during the blink is honoured after at most about 0.6 seconds in the normal loop.

That marker brings its own trap. A blink stopped halfway by StopAllCoroutines never reaches the line that clears it, and a stale true would block later switches of the resting frame until another blink completed. The restart method therefore clears it right after stopping the coroutines and before starting a loop. That is the one ordering I would protect in review.

The three blink sequences in the file are the same pattern, frames 1, 2, 1 and back to 0, differing only in the array and the frame length. Since the blink now has to manage the marker and choose the final frame, keeping three copies would mean keeping that logic right three times. I fold them into one coroutine that takes the seconds per frame, 0.2 for the normal loop and 0.1 for fever. Both loops wait on it with StartCoroutine, and StopAllCoroutines on this component ends the nested blink along with its loop.

Starting coroutines by string has the drawback that the present comment admits: a rename breaks it with no compile error. With a single restart method I can pass the enumerators directly and that warning goes away. I keep the names Normal and Fever anyway, since nothing here calls for new ones.

Start also ends by launching Normal unconditionally. If the fever observable were to deliver a value at subscription, which I would have to check, a fever loop would already be running and a second loop would join it. Routing that last call through the same restart removes the question, because it stops everything first and reads the flags. I deliberately leave hiding the balloon in the two handlers and out of the restart method, so that starting the component does not make a balloon call that it does not make today.

The end of fever deserves a look too. Today a false value always leads to sprites [0]. With the flags in charge, the boss rests on feverSprites [0] if fever is still available at that moment, and on sprites [0] if not. If the can-fever update comes slightly later, the idle boss follows it at once. The filter is still set only by the fever update, now directly from the value received, so its behaviour is the same for both values.

From outside, little moves. The play scene fetches this component from the StageBoss child of a prefab, and Stage holds a field of this type; neither depends on anything I alter, since the class name stays and every new member is private. The new fields are not serialized, so existing prefabs need no new settings. The requirement that both arrays hold at least three sprites stays, and I place that remark next to the frame order that causes it.

A test should pin down the state combinations more than the timing. With fever on, a stage update must leave feverSprites [0] showing and the overlay active. While idle, can-fever going true must show feverSprites [0] without waiting, and going false must show sprites [0]. A change during a blink must not alter the frames of that blink but must decide the frame after it. Finally, a restart in the middle of a blink followed by a can-fever update must still switch the resting frame immediately, which catches a marker that was never cleared.

@@ -1,9 +1,12 @@
 /*
- * Animates the boss image with coroutines started by name. A stage update restarts the normal
- * blink loop. A fever update switches between the fever loop and the normal loop and toggles the
- * filter overlay. The cached can-fever flag decides which sprite set the normal loop blinks with.
- * Each handler hides the balloon and stops all coroutines before starting a new loop, so only one
- * animation loop runs at a time.
+ * Animates the boss image with coroutines. The fever flag picks the loop: the fever loop while
+ * fever lasts, the normal loop otherwise. The fever and can-fever flags together pick the sprite
+ * set, for the resting frame as well as for the blink.
+ * A stage update restarts the loop that suits the current flags. A fever update does the same and
+ * toggles the filter overlay. A can-fever update switches the resting frame at once, or at the
+ * end of a blink that is already running.
+ * Every restart stops all coroutines first, so only one animation loop runs at a time. The stage
+ * and fever handlers hide the balloon before they restart.
  */
 namespace Views
 {
@@ -22,6 +25,13 @@
 		#region Field
 
 		/// <summary>
+		/// まばたきで表示する画像の順番
+		/// </summary>
+		// Both sprite arrays must hold at least three entries, since these indices and the resting
+		// frame 0 are used with either of them.
+		private static readonly int[] BlinkOrder = { 1, 2, 1 };
+
+		/// <summary>
 		/// Canvas
 		/// </summary>
 		[CurrentComponent]
@@ -74,9 +84,32 @@
 		/// </summary>
 		private bool canFever;
 
+		/// <summary>
+		/// フィーバー中かどうかのフラグ
+		/// </summary>
+		private bool isFever;
+
+		/// <summary>
+		/// まばたきの途中かどうかのフラグ
+		/// </summary>
+		private bool isBlinking;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// 現在の状態で使う画像
+		/// </summary>
+		/// <value>The current sprites.</value>
+		private Sprite[] CurrentSprites
+		{
+			get
+			{
+				// Fever keeps its own set even if fever stops being available while it runs.
+				return (this.isFever || this.canFever) ? this.feverSprites : this.sprites;
+			}
+		}
 
 		/// <summary>
 		/// プレイヤーデータ
@@ -109,39 +142,87 @@
 					// Hidden before stopping, because the fever loop shows the balloon and
 					// stopping it would otherwise leave the balloon visible.
 					this.balloon.Hide ();
-					this.StopAllCoroutines ();
-					// Coroutines are started by string, so renaming Normal or Fever breaks this
-					// call with no compile error.
-					this.StartCoroutine ("Normal");
+					// The stage can advance during fever, so the loop is chosen by the flags.
+					this.RestartMotion ();
 				})
 				.AddTo (this);
 			this.Player.UpdateFeverAsObservable ()
 				.Subscribe (isFever => {
 					this.balloon.Hide ();
-					this.StopAllCoroutines ();
-					if (isFever) {
-						this.StartCoroutine ("Fever");
-						this.image.sprite = this.feverSprites [0];
-						this.filter.gameObject.SetActive (true);
-					} else {
-						this.StartCoroutine ("Normal");
-						this.filter.gameObject.SetActive (false);
+					// Stored before restarting, because the restart reads it to choose the loop.
+					this.isFever = isFever;
+					this.RestartMotion ();
+					this.filter.gameObject.SetActive (isFever);
+				})
+				.AddTo (this);
+
+			this.Player.UpdateCanFeverAsObservable()
+				.Subscribe (isCanFever => {
+					this.canFever = isCanFever;
+					// A running blink keeps the set it began with and picks the right resting
+					// frame when it ends, so only an idle boss is switched here.
+					if (!this.isBlinking)
+					{
+						this.ShowRestFrame ();
 					}
 				})
 				.AddTo (this);
 
-			this.Player.UpdateCanFeverAsObservable()
-				.Subscribe (isCanFever => {
-					// Only cached here; the normal loop reads it at the start of each blink, so a
-					// change shows on the next cycle.
-					this.canFever = isCanFever;
-				})
-				.AddTo (this);
-
-			this.StartCoroutine ("Normal");
+			this.RestartMotion ();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 現在の状態に合ったループを最初から始める
+		/// </summary>
+		private void RestartMotion()
+		{
+			this.StopAllCoroutines ();
+			// A blink that is stopped halfway never clears its own flag.
+			this.isBlinking = false;
+
+			if (this.isFever)
+			{
+				this.StartCoroutine (this.Fever ());
+			}
+			else
+			{
+				this.StartCoroutine (this.Normal ());
+			}
+		}
+
+		/// <summary>
+		/// 待ち状態の画像を表示する
+		/// </summary>
+		private void ShowRestFrame()
+		{
+			this.image.sprite = this.CurrentSprites [0];
+		}
+
+		/// <summary>
+		/// まばたきを1回する
+		/// </summary>
+		/// <param name="frameSeconds">1枚あたりの表示秒数</param>
+		/// <returns>The blink.</returns>
+		private IEnumerator Blink(float frameSeconds)
+		{
+			// Picked once, so that a can-fever update cannot mix both sets in one blink.
+			Sprite[] frames = this.CurrentSprites;
+
+			this.isBlinking = true;
+
+			foreach (int index in BlinkOrder)
+			{
+				this.image.sprite = frames [index];
+				yield return new WaitForSeconds (frameSeconds);
+			}
+
+			this.isBlinking = false;
+
+			// Reads the flags again, so a change made during the blink shows here.
+			this.ShowRestFrame ();
+		}
 
 		/// <summary>
 		/// 平常の動き
@@ -149,35 +230,15 @@
 		/// <returns>The normal.</returns>
 		private IEnumerator Normal()
 		{
-			// Both sprite arrays must hold at least three entries, since indices 0 to 2 are used.
-			this.image.sprite = this.sprites [0];
+			this.ShowRestFrame ();
 
 			while (true)
 			{
-				// Each cycle idles between 3 and 6 seconds, then plays frames 1, 2, 1 for 0.2 s
-				// each and returns to frame 0, about 0.6 s of motion.
+				// Each cycle idles between 3 and 6 seconds, then blinks at 0.2 s per frame, about
+				// 0.6 s of motion.
 				yield return new WaitForSeconds(Random.Range(3.0f, 6.0f));
 
-				if (!this.canFever)
-				{
-					this.image.sprite = this.sprites [1];
-					yield return new WaitForSeconds (0.2f);
-					this.image.sprite = this.sprites [2];
-					yield return new WaitForSeconds (0.2f);
-					this.image.sprite = this.sprites [1];
-					yield return new WaitForSeconds (0.2f);
-					this.image.sprite = this.sprites [0];
-				}
-				else
-				{
-					this.image.sprite = this.feverSprites [1];
-					yield return new WaitForSeconds (0.2f);
-					this.image.sprite = this.feverSprites [2];
-					yield return new WaitForSeconds (0.2f);
-					this.image.sprite = this.feverSprites [1];
-					yield return new WaitForSeconds (0.2f);
-					this.image.sprite = this.feverSprites [0];
-				}
+				yield return this.StartCoroutine (this.Blink (0.2f));
 			}
 		}
 
@@ -200,7 +261,7 @@
 		/// <returns>The fever.</returns>
 		private IEnumerator Fever()
 		{
-			this.image.sprite = this.feverSprites [0];
+			this.ShowRestFrame ();
 
 			while (true)
 			{
@@ -210,13 +271,7 @@
 
 				this.balloon.Change();
 
-				this.image.sprite = this.feverSprites [1];
-				yield return new WaitForSeconds (0.1f);
-				this.image.sprite = this.feverSprites [2];
-				yield return new WaitForSeconds (0.1f);
-				this.image.sprite = this.feverSprites [1];
-				yield return new WaitForSeconds (0.1f);
-				this.image.sprite = this.feverSprites [0];
+				yield return this.StartCoroutine (this.Blink (0.1f));
 			}
 		}
 
